The form keeps its connected and disconnected look in several hand-copied places. The constructor, both failure paths of the connect click, AfterConnect and ChangeUiStateToConnnected each set their own mix of the connection flag, the protocol reference, the red or green button image and the enabled state of the connect button, export and download panel. The three status-strip methods also repeat the same three lines with only the colour changed. Each state and each status colour should be defined once, so the two states cannot drift apart. No visible behaviour should change.

Today the connection state is a set of fields and control properties that are meant to change together, but no single place changes them. The constructor nulls atmosProtocol and builds the red circle image. It then disables btnExport and panelDownload on separate lines. The error branch of the Match in btnConnect_Click nulls atmosProtocol and clears isAtmosConnected. The catch block does the same two things and also rebuilds the red image. AfterConnect sets the flag and the green image itself, then hands off to ChangeUiStateToConnnected. That method disables the connect button, enables export and the panel, and focuses btnExport.

Each path resets a slightly different subset of the state. The error branch never touches the image. The catch never touches btnConnect.Enabled or the export controls. Nothing breaks today, because each path happens to run only when the missing pieces already have the right values. That is coincidence, not design. Anyone adding a control that depends on the connection would have to find all five places and remember which ones matter.

I want one method, SetConnectionState(bool connected), that owns the whole transition. It sets isAtmosConnected. When disconnecting it also nulls atmosProtocol. It picks the green or red circle, sets btnConnect.Enabled to the opposite of connected, and sets btnExport.Enabled and panelDownload.Enabled to connected. When connecting it focuses btnExport, as ChangeUiStateToConnnected did. That method has no other use, so it goes away.

I considered two methods, one per direction. The two directions are mirror images of each other, though, and a single boolean keeps that symmetry visible. It also makes it obvious that every property is set in both directions. The only asymmetric parts are nulling the protocol and moving focus, and each is a one-line condition.

The constructor then calls SetConnectionState(false) where it used to disable export and the panel. The separate atmosProtocol = null and red-image lines disappear, since the call covers both. ImageAlign and TextImageRelation stay where they are, because they are layout, not state. The EPPlus licence line stays untouched and keeps its place before any ExcelPackage is created. btnOpenFile.Enabled = false also stays outside the new method. It depends on whether a workbook has been saved, not on the device connection.

One consequence is that the constructor now also sets btnConnect.Enabled to true. The designer almost certainly leaves that button enabled already, since nothing else in the form ever enables it and the application would be unusable otherwise. So this should not change anything, but a test should pin it.

The error branch of the Match and the catch both shrink to SetConnectionState(false) followed by their existing DisplayError call. I keep the comments that explain why each path exists. The comment above the Match says that on failure the state is reset and the message shown, and that stays true. The doc comment on isAtmosConnected currently says it is set true only in AfterConnect. That becomes false, so it is reworded: the flag changes only through SetConnectionState, which AfterConnect calls with true.

The part that needs the most care is ordering inside AfterConnect. Today the flag and green image are set first, then the info is read, the clock updated and success shown, and the controls are enabled last. I move the whole state switch to the end, after DisplaySuccess. Nothing in DisplayAtmosInfo, UpdateClock or DisplaySuccess reads isAtmosConnected. The image change cannot be seen while this runs, because the code is synchronous on the UI thread and the form does not repaint until the handler returns. That probably holds even while evtWaiting fires, since its handler only writes the status item. So the only place the ordering could show is when a read throws.

Take an exception from UpdateClock. At present the flag goes true and the image green, then the catch nulls the protocol, clears the flag and turns the image red. Connect stays enabled and export stays disabled, because ChangeUiStateToConnnected never ran. With the new lines SetConnectionState(true) is never reached. The catch calls SetConnectionState(false), and the end state is the same: flag false, protocol null, red image, connect enabled, export and panel disabled, status showing the exception message in red. The one real difference is a gain. If SetConnectionState(true) itself threw part-way, for example in Focus, the catch now fully restores the disconnected controls instead of leaving connect disabled.

Take a plain connection failure where AtmosComm.Connect returns an Error. At present only the protocol and flag are reset, and the red image and disabled export remain from the constructor. With the new lines the same values are written again, so the form looks exactly as before and the status shows ex.Message in red. The ex.Message ?? "" fallback stays as it is.

The status-strip methods are the second copy-pasted piece of state display. DisplayError, DisplayInfo and DisplaySuccess each set statusStrip.ForeColor, statusItem.ForeColor and statusItem.Text, and differ only in red, blue or green. I fold them into DisplayStatus(string msg, Color color). The three names stay as expression-bodied one-liners passing their colour, since they are called all over the form and their names say what they mean at the call site. The doc comment moves onto DisplayStatus and still says both the strip and the item are coloured.

I leave the constructor's initial "not connected" text alone. It sets only the item's colour, not the strip's. Routing it through DisplayError would newly colour the strip red at startup, which is a visible change this refactor should not make. The log pane sizing in MainForm_Load and cbLog_CheckedChanged is a separate concern and stays as it is.

A test on a freshly opened MainForm should assert that btnConnect is enabled, btnExport and panelDownload are disabled, and btnOpenFile is disabled. The existing tests already open the form through new MainForm(), so this fits their pattern. A status test can call the error, info and success displays and check the item's text and colour for each. If the tests can reach the connect path with a failing port, they should assert that connect stays enabled and export stays disabled afterwards, in both the Error and the exception path.

@@ -19,7 +19,8 @@
 namespace Read_Atmos {
     public partial class MainForm : Form {
         /// <summary>
-        /// Set true only in AfterConnect; while true, btnConnect_Click does nothing.
+        /// Changed only through SetConnectionState, which AfterConnect calls with true; while true,
+        /// btnConnect_Click does nothing.
         /// </summary>
         bool isAtmosConnected;
 
@@ -62,15 +63,13 @@
             statusItem.ForeColor = Color.Red;
             statusItem.Text = "not connected";
             connectionPort = null;
-            atmosProtocol = null;
-            btnConnect.Image = ByteArrayToImage(Resources.red_circle_16x16);
             btnConnect.ImageAlign = ContentAlignment.MiddleLeft;
             btnConnect.TextImageRelation = TextImageRelation.TextBeforeImage;
             // The license has to be set before WriteToExcel creates an ExcelPackage.
             ExcelPackage.License.SetNonCommercialPersonal("TelnoVo");
-            // Export stays disabled until AfterConnect enables it.
-            btnExport.Enabled = false;
-            panelDownload.Enabled = false;
+            // Start disconnected: red button, export and the download panel stay disabled until
+            // AfterConnect switches the state to connected.
+            SetConnectionState(false);
             btnOpenFile.Enabled = false;
             exportFilePath = string.Empty;
             verboseLog = false;
@@ -108,17 +107,14 @@
                             AfterConnect();
                         },
                         (Error ex) => {
-                            atmosProtocol = null; // Clear the protocol instance on connection failure
-                            isAtmosConnected = false; // Reset the connection state
+                            SetConnectionState(false); // Clear the protocol and reset the connection state
                             DisplayError(ex.Message ?? "");
                     });
                 }
                 catch (Exception ex) {
-                    // A connect that fails part-way is shown, and leaves the button ready for
-                    // another try.
-                    atmosProtocol = null;
-                    isAtmosConnected = false;
-                    btnConnect.Image = ByteArrayToImage(Resources.red_circle_16x16);
+                    // A connect that fails part-way is shown, and the disconnected state leaves the
+                    // button ready for another try.
+                    SetConnectionState(false);
                     DisplayError(ex.Message);
                 }
                 finally {
@@ -132,23 +128,33 @@
         /// during info reading and later data reads.
         /// </summary>
         void AfterConnect() {
-            isAtmosConnected = true;
             atmosProtocol!.evtWaiting += atmosProtocol_evtWaiting;
-            btnConnect.Image = ByteArrayToImage(Resources.green_circle_16x16);
             DisplayAtmosInfo(atmosProtocol);
             UpdateClock();
             DisplaySuccess("Connected to port " + atmosProtocol.PortName);
-            ChangeUiStateToConnnected();
-        }
-        /// <summary>
-        /// The connect button is disabled, so this session keeps the same port until the form
-        /// closes.
-        /// </summary>
-        void ChangeUiStateToConnnected() {
-            btnConnect.Enabled = false;
-            btnExport.Enabled = true;
-            panelDownload.Enabled = true;
-            btnExport.Focus();
+            // Switching state last means a read that throws leaves nothing half connected; the
+            // catch in btnConnect_Click then switches everything back to disconnected.
+            SetConnectionState(true);
+        }
+        /// <summary>
+        /// The single place where the connection flag and the controls that depend on it change
+        /// together. Disconnected means no protocol, a red connect button that can be clicked and
+        /// a disabled export and download panel. Connected means a green connect button that is
+        /// disabled, so this session keeps the same port until the form closes, and an enabled,
+        /// focused export.
+        /// </summary>
+        void SetConnectionState(bool connected) {
+            isAtmosConnected = connected;
+            if (!connected) {
+                atmosProtocol = null;
+            }
+            btnConnect.Image = ByteArrayToImage(connected ? Resources.green_circle_16x16 : Resources.red_circle_16x16);
+            btnConnect.Enabled = !connected;
+            btnExport.Enabled = connected;
+            panelDownload.Enabled = connected;
+            if (connected) {
+                btnExport.Focus();
+            }
         }
         private void atmosProtocol_evtWaiting(object sender, EventArgs e) {
             DisplayInfo("waiting for Atmos data...");
@@ -197,23 +203,17 @@
             }
         }
         /// <summary>
-        /// These three methods differ only in colour, and each sets both the strip and the item.
-        /// </summary>
-        void DisplayError(string msg) {
-            statusStrip.ForeColor = Color.Red;
-            statusItem.ForeColor = Color.Red;
+        /// Sets both the strip and the item to one colour and shows the message; the error, info
+        /// and success variants below differ only in the colour they pass.
+        /// </summary>
+        void DisplayStatus(string msg, Color color) {
+            statusStrip.ForeColor = color;
+            statusItem.ForeColor = color;
             statusItem.Text = msg;
         }
-        void DisplayInfo(string msg) {
-            statusStrip.ForeColor = Color.Blue;
-            statusItem.ForeColor = Color.Blue;
-            statusItem.Text = msg;
-        }
-        void DisplaySuccess(string msg) {
-            statusStrip.ForeColor = Color.Green;
-            statusItem.ForeColor = Color.Green;
-            statusItem.Text = msg;
-        }
+        void DisplayError(string msg) => DisplayStatus(msg, Color.Red);
+        void DisplayInfo(string msg) => DisplayStatus(msg, Color.Blue);
+        void DisplaySuccess(string msg) => DisplayStatus(msg, Color.Green);
 
         /// <summary>
         /// Returns None when the dialog is cancelled; OverwritePrompt makes the user confirm
